The minimize, maximize and close buttons always act on the application's main window, whatever window they sit in. If the control is placed in a secondary window, clicking close there closes the main window and leaves the secondary one open. Maximize and minimize likewise change the wrong window. The buttons also ignore the hosting window's ResizeMode, so a fixed-size dialog still offers a maximize button that enlarges it. The controls should act on the window they are hosted in and offer only the actions that window's ResizeMode allows.

Each click handler in this control goes straight to Application.Current.MainWindow. The maximize handler reads its WindowState to refresh the maximized flag and then toggles between Maximized and Normal. The minimize handler sets Minimized, and the close handler calls Close. None of them looks at where the control actually lives. That is fine while the control only ever sits in the main window's chrome. It becomes wrong as soon as the same title-bar strip is reused in another window, which is exactly what a UserControl built for chrome invites.

Take a concrete case. A secondary window hosts this control, and the user clicks close in it. Today the main window closes. Under the default shutdown mode, OnLastWindowClose, the secondary window stays on screen, so the click closed the one window the user did not point at. Maximize in the same secondary window maximizes the main window behind it instead.

The fix is to resolve the target from the visual tree. Window.GetWindow(this) returns the window that contains the control. I fall back to Application.Current.MainWindow when the control is not inside a window, so a control hosted some other way behaves as it does now. I wrap this in a small private property so all three handlers share one definition of "the window these buttons act on".

I considered caching the window once on Loaded and keeping it in a field. That adds lifetime bookkeeping, because the control could be moved or unloaded, and it buys nothing: GetWindow is a cheap walk up the tree and clicks are rare. Resolving on each click also fits the comment on the maximized field, which already says the state is read fresh on every maximize click because the window can be resized in other ways. I keep that approach and only adjust the comment to say the target window rather than "the window".

The second part of the same problem is ResizeMode. A window with ResizeMode.NoResize has neither minimize nor maximize in standard chrome. A window with ResizeMode.CanMinimize offers minimize only. CanResize and CanResizeWithGrip offer both. This control shows all three buttons regardless. For example, on a dialog with NoResize, clicking maximize today sets WindowState to Maximized and the fixed-size dialog fills the screen. After the change, on Loaded, the control reads the target window's ResizeMode and collapses the buttons the mode does not allow. For NoResize both minimize and maximize become Collapsed. For CanMinimize only maximize is collapsed. For the two resize modes both stay Visible. Close always stays. Setting Visibility explicitly in both directions keeps this correct if Loaded fires again after the control is re-parented into a window with a different mode.

I chose collapsing over disabling because custom chrome usually mirrors the system chrome, and the system chrome hides these buttons under NoResize rather than greying them out. The names minimize and maximize are already used with Height and Width in the hover handlers, so they are framework elements and Visibility is available on them.

Edge cases. If Application.Current.MainWindow is also null, for instance before any window is shown, each handler now returns without doing anything rather than throwing. The Loaded handler does the same and leaves every button visible. The close comment still talks about an out-of-browser window ending the application, which is no longer accurate. Closing now affects the hosting window, and whether that ends the application depends on the application's shutdown mode, so I rewrite that comment. The minimize comment about the flag being re-read stays true.

Things I deliberately leave alone:
- ResizeMode changes made after the control has loaded are not tracked; the buttons reflect the mode at load time.
- The hover handlers are untouched.
- The maximized field keeps its name and meaning.

Nothing outside this file is known to reference members of this class, and the public surface, the constructor and the type, is unchanged.

A test should pin down the following:
- In a secondary window, close shuts that window and leaves the main window open.
- Maximize toggles the hosting window's WindowState and not the main window's.
- With ResizeMode.NoResize, minimize and maximize are Collapsed after Loaded.
- With CanMinimize, only maximize is Collapsed.
- With CanResize, all buttons remain Visible.
- A control hosted in the main window behaves exactly as before.

@@ -10,39 +10,80 @@
     public partial class WindowControls : UserControl
     {
         /// <summary>
-        /// Whether the window is maximized, read from the window on each maximize click, since it
-        /// can also be resized another way.
+        /// Whether the target window is maximized, read from that window on each maximize click,
+        /// since it can also be resized another way.
         /// </summary>
         bool maximized = false;
         public WindowControls()
         {
             InitializeComponent();
+            Loaded += WindowControls_Loaded;
+        }
+
+        /// <summary>
+        /// The window these buttons act on: the window that hosts the control, or the
+        /// application's main window when the control is not inside a window.
+        /// </summary>
+        private Window TargetWindow
+        {
+            get { return Window.GetWindow(this) ?? Application.Current.MainWindow; }
+        }
+
+        /// <summary>
+        /// Shows only the buttons that the target window's ResizeMode allows: NoResize offers
+        /// neither minimize nor maximize, CanMinimize offers minimize only.
+        /// </summary>
+        private void WindowControls_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window window = TargetWindow;
+            if (window == null)
+            {
+                return;
+            }
+            bool canMinimize = window.ResizeMode != ResizeMode.NoResize;
+            bool canMaximize = canMinimize && window.ResizeMode != ResizeMode.CanMinimize;
+            minimize.Visibility = canMinimize ? Visibility.Visible : Visibility.Collapsed;
+            maximize.Visibility = canMaximize ? Visibility.Visible : Visibility.Collapsed;
         }
         private void maximize_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Toggles between Maximized and Normal on each click, flipping the flag alongside the
-            // window state.
-            maximized = Application.Current.MainWindow.WindowState == WindowState.Maximized;
+            // Toggles the target window between Maximized and Normal on each click, flipping the
+            // flag alongside the window state.
+            Window window = TargetWindow;
+            if (window == null)
+            {
+                return;
+            }
+            maximized = window.WindowState == WindowState.Maximized;
             if (!maximized)
             {
-                Application.Current.MainWindow.WindowState = WindowState.Maximized;
+                window.WindowState = WindowState.Maximized;
                 maximized = true;
             }
             else
             {
                 maximized = false;
-                Application.Current.MainWindow.WindowState = WindowState.Normal;
+                window.WindowState = WindowState.Normal;
             }
         }
         private void minimize_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The maximized flag is read from the window again on the next maximize click.
-            Application.Current.MainWindow.WindowState = WindowState.Minimized;
+            Window window = TargetWindow;
+            if (window != null)
+            {
+                window.WindowState = WindowState.Minimized;
+            }
         }
         private void close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Closes the out-of-browser window, which ends the application.
-            Application.Current.MainWindow.Close();
+            // Closes the window hosting the control; whether that ends the application depends on
+            // the application's shutdown mode.
+            Window window = TargetWindow;
+            if (window != null)
+            {
+                window.Close();
+            }
         }
 
         /// <summary>
